The TCS detail lookup reports problems inconsistently. When the procedure returns an error message, only the first of the five returned payloads carries it. The other four come back with no error and no rows, so a caller that only reads, say, the handling or collection payload cannot tell a failure from an empty result. And when the requested TCS number does not exist at all, the lookup silently returns five empty lists instead of the "No Data Found" error the other lookups give. Every payload should report the failure, and an unknown TCS number should surface as "No Data Found".

GetTCSDTL calls CP_TCS_PKG.cp_get_TCSDTL with five ref cursors and returns a tuple of five payloads: TCSCLDTLDataList, TCSCLDTLClnDataList, TCSCLDTLHandlingList, TCSCLDTLDDLList and TCSCLDCOLLList. It has two paths. If p_error comes back non-null, it puts that message on the Error of tCSCLDTLDatePayload alone. If p_error is null, it reads all five cursors in parameter order and assigns each list, whether or not it is empty. The comments at the top of the method and in the else branch describe this behaviour openly.

The first weakness is the error path. A tuple of five independent payloads invites callers to pick out the element they need. A caller that picks only the handling payload gets an object with a null list and a null Error whenever the procedure fails. That looks exactly like a payload that was never filled. The only way to notice the failure is to know that the first element is special, and nothing in the payload types says so.

The second weakness is the "not found" case. GetBranchFlag, GetTCSRate and GetTdsrate all turn an empty cursor into an Error with Status_Message "No Data Found" and leave the list null. GetTCSDTL instead returns five empty lists and no error at all. Asking for the details of a TCS number that does not exist should not look like a successful call on a TCS that simply has no handling or collection lines.

Not every empty cursor means "not found", though. For an existing TCS, the handling, DDLY or DCOL cursors can quite reasonably return no rows. Marking those as errors would break a valid answer. The cursor that decides whether the TCS exists is the first one, p_DATA, which fills TCSCLDTLData. So I make only that cursor drive "No Data Found". When list comes back with Count 0, every payload gets Error "No Data Found" and all five lists stay null, the same shape GetTCSRate uses for its own empty cursor. When the header has rows, all five lists are assigned exactly as today, empty ones included.

I keep reading all five cursors before checking the header count. Reading them keeps the grid reader in step with the parameter order that the comment above the Add calls insists on. It also keeps the existing property that a failure on any read surfaces as one rethrown exception from the catch block rather than a partial result. Skipping the later reads when the header is empty would work too. But it would create a second code path with different exception behaviour for no real gain, since those cursors will be empty or tiny anyway.

For both the error path and the not-found path, I need the same message on five differently typed payloads. Writing five assignments twice in the method body would bury the real logic. So I add one private static helper next to GetTCSDTL. It takes the message and the five payloads and sets Error on each. It gives every payload its own ErrorModelcs rather than one shared instance, so a caller that changes one payload's Status_Message does not silently change the others. Because it is private and static, it does not touch the repository interface, and nothing outside this class can call it.

The helper creates the error models with an object initializer on Status_Message. That property is already assigned directly throughout this class, so the setter is reachable here. I am assuming the four other payload types expose an Error property of the same ErrorModelcs type as TCSCLDTLDataList. The existing comment that says the other four come back with "no Error" suggests they do, but that still has to be checked when the code is compiled. Once the helper exists, the method-level errorModelcs local in GetTCSDTL has no remaining use, so I drop it. Both comments that describe the old behaviour, at the top of the method and in the else branch, become false, and I rewrite them to describe the new rules.

Take two example inputs. In the first, the procedure sets p_error to "invalid branch". Today the caller gets a tuple whose first element has Error.Status_Message "invalid branch". The other four elements have a null Error and null lists. With the change, all five elements carry Error.Status_Message "invalid branch", each in its own ErrorModelcs, and all five lists are still null.

In the second, p_error is null and TCSNO does not exist, so all five cursors return no rows. Today the caller gets five payloads with empty lists and no Error anywhere. With the change, all five payloads carry Error.Status_Message "No Data Found" and their lists are null. If instead the header cursor has one row and the DCOL cursor is empty, both versions return the same thing: tCSCLDTLDatas with one row, an empty tCSCLDCOLs list, and no Error.

Callers will notice two changes. On the not-found path, lists that used to be empty are now null. Any caller that enumerated them without a null check and relied on an empty header for "nothing here" now has to look at Error first, just as it already must for the other three lookups in this class. On the error path, the extra four Error values are new information. A caller that only checked the first element keeps working unchanged. The message texts are the same literal "No Data Found" and the unchanged p_error value, so nothing downstream that matches on them breaks.

Nothing changes on the database side. The procedure name, the parameter names and their order, the p_error size of 500 and the cursor read order all stay the same. GetBranchFlag, GetTCSRate and GetTdsrate are left alone because they already behave the way GetTCSDTL now does.

A test should pin down four things. First, with a non-null p_error, each of the five payloads has an Error carrying that exact message, and those are five distinct ErrorModelcs instances. Second, with an empty header cursor, all five payloads report "No Data Found" and all lists are null. Third, with a non-empty header and empty sub-cursors, the sub-payload lists are empty but not null and no Error is set. Fourth, with all cursors populated, the rows land in the right types in the order the parameters are added.

@@ -89,10 +89,9 @@
         {
             try
             {
-                // Returns five payloads, one per cursor. When p_error is set, only the first
-                // payload carries Error, and the other four come back with null lists and no
-                // Error.
-                ErrorModelcs errorModelcs = new ErrorModelcs();
+                // Returns five payloads, one per cursor. When p_error is set, every payload
+                // carries its own copy of the Error and all five lists stay null, so a caller
+                // that looks at only one payload still sees the failure.
                 TCSCLDTLDataList tCSCLDTLDatePayload = new TCSCLDTLDataList();
                 List<TCSCLDTLData> list = null;
 
@@ -128,15 +127,17 @@
                 string errorCode = parametersQr.Get<string>("@p_error");
                 if (errorCode != null)
                 {
-                    errorModelcs.Status_Message = errorCode;
-                    tCSCLDTLDatePayload.Error = errorModelcs;
+                    SetTCSDTLError(errorCode, tCSCLDTLDatePayload, tCSCLDTLClnDatePayload, tCSCLDTLHandlingPayload, tCSCLDTLDDLPayload, tCSCLDTLDCOLL);
 
                 }
                 else
                 {
 
-                    // Unlike the other lookups, empty cursors are not turned into "No Data Found".
-                    // Each payload just gets an empty list.
+                    // All five cursors are always read so the reader stays in step with the
+                    // parameter order above. Only the header cursor (p_DATA) decides "No Data
+                    // Found": an empty header means the TCSNO is unknown, so every payload gets
+                    // that Error and the lists stay null. The other four cursors may legitimately
+                    // be empty for an existing TCSNO and then just give an empty list.
                     var result = queryResult.Read<TCSCLDTLData>();
                     list = result.ToList();
                     var result1 = queryResult.Read<TCSCLDTLClnData>();
@@ -148,11 +149,18 @@
                     var result4 = queryResult.Read<TCSCLDCOL>();
                     list4 = result4.ToList();
 
-                    tCSCLDTLDatePayload.tCSCLDTLDatas = list;
-                    tCSCLDTLClnDatePayload.tCSCLDTLClnDatas = list1;
-                    tCSCLDTLHandlingPayload.tCSCLDTLHandlings = list2;
-                    tCSCLDTLDDLPayload.tCSCLDTLDDLs = list3;
-                    tCSCLDTLDCOLL.tCSCLDCOLs = list4;
+                    if (list.Count == 0)
+                    {
+                        SetTCSDTLError("No Data Found", tCSCLDTLDatePayload, tCSCLDTLClnDatePayload, tCSCLDTLHandlingPayload, tCSCLDTLDDLPayload, tCSCLDTLDCOLL);
+                    }
+                    else
+                    {
+                        tCSCLDTLDatePayload.tCSCLDTLDatas = list;
+                        tCSCLDTLClnDatePayload.tCSCLDTLClnDatas = list1;
+                        tCSCLDTLHandlingPayload.tCSCLDTLHandlings = list2;
+                        tCSCLDTLDDLPayload.tCSCLDTLDDLs = list3;
+                        tCSCLDTLDCOLL.tCSCLDCOLs = list4;
+                    }
                 }
 
                 return (tCSCLDTLDatePayload, tCSCLDTLClnDatePayload, tCSCLDTLHandlingPayload, tCSCLDTLDDLPayload, tCSCLDTLDCOLL);
@@ -164,6 +172,25 @@
                 // exception and no partial tuple is returned.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the same status message on all five GetTCSDTL payloads. Each payload gets its
+        /// own ErrorModelcs, so changing one payload's Error does not affect the others.
+        /// </summary>
+        /// <param name="statusMessage"></param>
+        /// <param name="dataPayload"></param>
+        /// <param name="clnDataPayload"></param>
+        /// <param name="handlingPayload"></param>
+        /// <param name="ddlyPayload"></param>
+        /// <param name="dcolPayload"></param>
+        private static void SetTCSDTLError(string statusMessage, TCSCLDTLDataList dataPayload, TCSCLDTLClnDataList clnDataPayload, TCSCLDTLHandlingList handlingPayload, TCSCLDTLDDLList ddlyPayload, TCSCLDCOLLList dcolPayload)
+        {
+            dataPayload.Error = new ErrorModelcs { Status_Message = statusMessage };
+            clnDataPayload.Error = new ErrorModelcs { Status_Message = statusMessage };
+            handlingPayload.Error = new ErrorModelcs { Status_Message = statusMessage };
+            ddlyPayload.Error = new ErrorModelcs { Status_Message = statusMessage };
+            dcolPayload.Error = new ErrorModelcs { Status_Message = statusMessage };
         }
 
         /// <summary>
